When the player presses Yes on a reminder notification, the navigation key is matched against seven exact lowercase names. A key with different capitalisation, such as "Store", does nothing. So does a key the game does not recognise, even when the notification also carries a URL. The player taps Yes and the panel just closes. Accepting should always do something sensible: keys should match regardless of case, and an unknown key should fall back to the notification's URL. The key and URL from a dismissed notification should also not stay around after the panel closes.

At the moment, showing a notification copies `oNotification.sNavigate` into `sNavigation` and `oNotification.sURL` into `sWebsiteURL`. `OnNotificationYes` then branches on `sNavigation`. If it is not `string.Empty`, the handler runs seven separate `if` tests. Each compares the key with `==` against a lowercase literal and sends the matching `Action…` message upwards. Only when `sNavigation` equals `string.Empty` does the `else if` consider the URL.

The outcome is that a non-empty key which matches none of the seven literals is a dead end. The existing comment says so plainly: such a key sends nothing and opens no URL, yet the panel still closes. Since the URL sits in the `else if`, it is unreachable whenever any key is present.

Two inputs show the problem. Take a notification with `sNavigate` set to "Store" and a non-empty `sURL`. Today "Store" differs from "store" under `==`, so no message is sent. Because the key is non-empty, the URL branch is skipped too, and the panel closes with nothing done. Now take a key of "news", which no branch handles, with a non-empty URL. The result is the same: nothing happens. Whoever writes the notification content may not know the exact spelling the client expects, and may add a URL exactly as a fallback. The player pressing Yes sees a dead button either way.

The first part of the fix is to stop encoding the mapping as seven copy-pasted comparisons. I want a single static, read-only table from navigation key to message name. It is a `Dictionary<string,string>` built with `System.StringComparer.OrdinalIgnoreCase`, so "Store", "STORE" and "store" all resolve to "ActionStore". The seven pairs stay exactly as they are today, so every correctly spelled key still sends the same message as before. I write out `System.StringComparer` in full rather than adding `using System;`. Importing the whole System namespace next to UnityEngine invites ambiguity between identically named types. Only `System.Collections.Generic` needs importing, for the dictionary.

The second part is the fallback. I put the lookup in a small private method that sends the mapped message upwards and reports whether it found one. `OnNotificationYes` then becomes a single condition. If no action was sent and `sWebsiteURL` is not `string.Empty`, it opens the URL. Either way it ends with `ShowNotification(false)` as before. A known key still takes precedence over the URL. An empty key still falls through to the URL as today. An unknown key now also falls through to the URL instead of dead-ending. The comment above the handler has to be rewritten, since its claim that an unknown key opens no URL becomes false. The remark about `DontRequireReceiver` stays true, and the send still uses that option.

I considered keeping the `if` chain and adding `ToLower()` calls plus a flag to detect "no match". That keeps the duplication, which is exactly what makes adding an eighth destination error-prone. It also needs extra bookkeeping to learn that nothing matched. The table answers "is this key known?" directly through `TryGetValue`, and a new destination costs one line.

A dictionary has an edge the old chain did not. `TryGetValue` throws on a null key, while `==` against a literal simply returns false. `sNavigation` starts out unassigned today, so it is null until the first show. `sNavigate` on the notification might also be null if the reminder data leaves it unset. I handle this in two ways. The fields get `string.Empty` initialisers. The lookup helper also treats `string.IsNullOrEmpty(sNavigation)` as "no key", which is the same path an empty key takes. A notification whose navigation key is null therefore now falls back to its URL. Before, null compared unequal to `string.Empty`, entered the chain and matched nothing. This is consistent with the new rule that a key the table does not know yields to the URL. The URL check stays `string.Empty != sWebsiteURL` exactly as it is, so URL handling is not altered beyond becoming reachable.

The third part addresses the stale state that the header comment warns about. The Yes handler relies on fields left behind by an earlier show. After the panel hides, those fields keep the previous notification's key and URL indefinitely. I reset both to `string.Empty` in the hide branch of `ShowNotification`, after `PopWindowFocus`. The order inside `OnNotificationYes` is act first, then hide, so the reset never interferes with the action being taken. If something invokes the Yes handler while the panel is hidden, it now finds an empty key and an empty URL and only re-runs the hide path. It will not replay the last notification's navigation or reopen its page. The header comment needs updating to say that hiding forgets the stored key and URL, that keys are matched without regard to case, and that unknown keys fall back to the URL.

Nothing about the show path's visible behaviour changes. Titles, messages, button positions, the OK fallback label, the sound and focus pushing all stay as they are. I add only a short note where the key and URL are stored, saying the key is resolved later when Yes is pressed. The public surface is untouched. `ShowNotification(bool)` keeps its signature, so the world select screen's `Notification.ShowNotification(true)` compiles and behaves as it does today. `OnNotificationYes` and `OnNotificationNo` keep their names. They are probably wired to the buttons by name through the UI library's message dispatch, so renaming them would silently break the buttons.

The No handler does not need to change. It already only hides, and it now inherits the field reset through `ShowNotification(false)`.

A test should pin several things down. Each of the seven lowercase keys still sends its original message name. A mixed-case key such as "Gacha" sends "ActionGacha". An unknown key with a non-empty URL opens that URL and sends nothing. An unknown key with an empty URL does nothing but close the panel. A null key with a URL opens the URL. An empty key with a URL opens the URL as it does today. Finally, after a show and a hide, pressing Yes neither sends a message nor opens a URL, because both fields are empty again.

@@ -3,15 +3,32 @@
  * ShowNotification(true) pushes input focus and fills the title, message and button labels from
  * RemindersManager's notification, preferring the alternate title and message when they are
  * non-empty. It also stores that notification's navigation key and URL. ShowNotification(false)
- * hides the panel and pops focus. The Yes handler acts on the stored fields, so it relies on an
- * earlier show, and both button handlers end by hiding the panel.
+ * hides the panel, pops focus and forgets the stored key and URL. The Yes handler acts on the
+ * stored fields, so it only navigates or opens a page after an earlier show, and both button
+ * handlers end by hiding the panel. Navigation keys are matched against a single table without
+ * regard to case; a key the table does not know falls back to the URL.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class scNotification : MonoBehaviour 
 {
-	private string					sWebsiteURL;
-	private	string					sNavigation;
+	private string					sWebsiteURL = string.Empty;
+	private	string					sNavigation = string.Empty;
+	
+	// Navigation keys a notification may carry, mapped to the message sent upwards when the
+	// player accepts it. Keys are matched without regard to case.
+	private static readonly Dictionary<string,string> dNavigationActions =
+		new Dictionary<string,string>(System.StringComparer.OrdinalIgnoreCase)
+	{
+		{ "options",	"ActionOptions" },
+		{ "spinner",	"ActionSpinner" },
+		{ "character",	"ActionCharacter" },
+		{ "gacha",		"ActionGacha" },
+		{ "store",		"ActionStore" },
+		{ "stats",		"ActionStats" },
+		{ "video",		"ActionVideo" },
+	};
 	
 	public UILabel					lbTitle;
 	public UILabel					lbMessage;
@@ -55,6 +72,7 @@
 					lbButtonYes.text= Localization.Get("STR_OK");
 				}
 				
+				// The key is resolved against dNavigationActions only when Yes is pressed.
 				sNavigation=oNotification.sNavigate;
 				sWebsiteURL=oNotification.sURL;
 				
@@ -64,37 +82,30 @@
 		}else{
 			this.gameObject.SetActive(false);
 			InputCtrl.PopWindowFocus(transform);
+			// Forget the dismissed notification so a later Yes cannot replay its action.
+			sNavigation = string.Empty;
+			sWebsiteURL = string.Empty;
 		}
+	}
+	
+	// Sends the action mapped to sNavigation upwards. Returns false when the key is empty or
+	// names no known action, so the caller can fall back to the URL.
+	private bool SendNavigationAction()
+	{
+		string sAction;
+		if(string.IsNullOrEmpty(sNavigation) || !dNavigationActions.TryGetValue(sNavigation,out sAction)){
+			return false;
+		}
+		SendMessageUpwards(sAction,this.gameObject,SendMessageOptions.DontRequireReceiver);
+		return true;
 	}
 	
 	private void OnNotificationYes()
 	{
-		// A navigation key takes precedence over the URL. A key matching none of the seven names
-		// sends nothing and opens no URL, yet the panel still closes. Messages go upwards without
+		// A known navigation key takes precedence over the URL. An empty or unknown key falls back
+		// to the URL, and with neither the panel simply closes. Messages go upwards without
 		// requiring a receiver, so a parent that lacks the handler raises no error.
-		if(string.Empty != sNavigation){
-			if("options" == sNavigation){
-				SendMessageUpwards("ActionOptions",this.gameObject,SendMessageOptions.DontRequireReceiver);
-			}
-			if("spinner" == sNavigation){
-				SendMessageUpwards("ActionSpinner",this.gameObject,SendMessageOptions.DontRequireReceiver);
-			}
-			if("character" == sNavigation){
-				SendMessageUpwards("ActionCharacter",this.gameObject,SendMessageOptions.DontRequireReceiver);
-			}
-			if("gacha" == sNavigation){
-				SendMessageUpwards("ActionGacha",this.gameObject,SendMessageOptions.DontRequireReceiver);
-			}
-			if("store" == sNavigation){
-				SendMessageUpwards("ActionStore",this.gameObject,SendMessageOptions.DontRequireReceiver);
-			}
-			if("stats" == sNavigation){
-				SendMessageUpwards("ActionStats",this.gameObject,SendMessageOptions.DontRequireReceiver);
-			}
-			if("video" == sNavigation){
-				SendMessageUpwards("ActionVideo",this.gameObject,SendMessageOptions.DontRequireReceiver);
-			}
-		}else if(string.Empty != sWebsiteURL){
+		if(!SendNavigationAction() && string.Empty != sWebsiteURL){
 			Application.OpenURL(sWebsiteURL);
 		}
 		ShowNotification(false);
